When communication is switched on and the USB or Bluetooth port cannot be opened, the failure takes down the whole communication thread, even though the other port may be fine. A port that already fails its test open at startup is simply marked unavailable and reported. A later failure should end the same way: that port is powered down and not tried again for the life of the communicator, the user is notified, and the other port keeps serving. The "Unable to open USB port (#1001)" and "Unable to open Bluetooth port (#1002)" notifications should also state the cause, because today they give no hint of what went wrong.

Apart from the direct bridge to the probe, which opens Bluetooth itself, the port thread opens each port in two situations. At startup it makes a test open, and a bare catch turns any failure into disableUsbSupport or disableBluetoothSupport. Later, once communication is on, it powers the port and opens it for real. That second open has no protection: PowerUsbOn and OpenUsbPort sit directly in the branch, and so do the Bluetooth power switch and MainboardOpenBluetoothPort.

A successful test open proves little about the later one, since another program can take the port in between or the hardware can stop answering. An exception at that point leaves the loop and reaches the finally block, whose own comment names an exception while opening a port as one of the ways out. The block closes what is open and cuts the power, but it does not stop the exception. In .NET an unhandled exception on a thread normally ends the process, so one bad port costs far more than that port.

Take a USB open that passes at startup and then throws an IOException with the message "Access denied" when communication comes on. Under the present lines controlPort stays null, the Bluetooth block below is never reached, and the exception leaves the thread with no notification about the port. Under the new lines disableUsbSupport becomes true, USB power goes off, and a notification starting "Unable to open USB port (#1001): " carries the description of the exception. Control then moves on to the Bluetooth block, which opens its port as usual if Bluetooth is enabled.

I considered one catch around the whole loop, but it could not tell which port failed, and it would still end service on the healthy one. Retrying on the next pass is no better. The condition only asks whether support is enabled and the port is null, so a persistent fault would power the port up and fail again on every pass, with a notification each time. Setting the existing disable flag stops that at once and matches what startup already does. The price is that a temporary fault keeps the port out of use until a new communicator is created, which I accept because it is the rule for a failed test open too.

Each catch sets the flag first and only then switches off the power. That order matters little on the normal path, but it records the decision before any more hardware is touched. The power call sits inside the try together with the open, so a failure while switching the power on is treated like a failed open. Switching off again is reasonable even then, because the finally block already powers USB down without asking whether it came up.

The startup catches discard the exception, so the user sees a number and nothing to act on. I let them catch the exception and append GetCompactFrameworkDisplayInfo to the text, and the later failures use the same wording. The existing sentence and its code stay at the front, so anyone searching for #1001 or #1002 still finds them. On the desktop the Bluetooth test failure remains silent, since the check around that notification is untouched.

Callers need no change. The recovery view creates a communicator and turns communication on immediately, and it benefits directly, because a port that fails there no longer stops the other one. Two comments do need attention: the one above the opening code should say what happens to a port that fails, and the one in the finally block should no longer give a failed open as its example of an escaping exception.

A test would need ports that can be made to fail on the second open, which probably means a seam around the hardware calls. It should pin down that a USB failure leaves Bluetooth opened, and the reverse, that the failed port is powered down, and that further passes neither try it again nor repeat the notification. It should also check that the notification begins with the familiar text and ends with the cause.

@@ -98,10 +98,10 @@
                             var tempUsbPort = OpenUsbPort();
                             GlobalHardwareControl.ClosePort(tempUsbPort);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             disableUsbSupport = true;
-                            GlobalHardwareControl.SendSystemNotification("Unable to open USB port (#1001)");
+                            GlobalHardwareControl.SendSystemNotification("Unable to open USB port (#1001): " + ex.GetCompactFrameworkDisplayInfo());
                         }
 
                         /* Test open Bluetooth */
@@ -118,12 +118,12 @@
                             var tempBluetoothPort = HardwareLibraryMappings.HardwareBridge.MainboardOpenBluetoothPort();
                             GlobalHardwareControl.ClosePort(tempBluetoothPort);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             disableBluetoothSupport = true;
                             if (!GlobalConstants.IsRunningOnDesktop)
                             {
-                                GlobalHardwareControl.SendSystemNotification("Unable to open Bluetooth port (#1002)");
+                                GlobalHardwareControl.SendSystemNotification("Unable to open Bluetooth port (#1002): " + ex.GetCompactFrameworkDisplayInfo());
                             }
                         }
 
@@ -183,16 +183,38 @@
                             else
                             {
                                 // Ports are powered and opened lazily on the first pass in
-                                // CommunicationOn and stay open while the mode holds.
+                                // CommunicationOn and stay open while the mode holds. A port that
+                                // fails here is treated like one that failed its test open: it is
+                                // disabled and reported, and the other port keeps serving.
                                 if (!disableUsbSupport && controlPort == null)
                                 {
-                                    GlobalHardwareControl.PowerUsbOn();
-                                    controlPort = OpenUsbPort();
+                                    try
+                                    {
+                                        GlobalHardwareControl.PowerUsbOn();
+                                        controlPort = OpenUsbPort();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Disabled rather than retried, because a retry would
+                                        // fail and notify again on every pass.
+                                        disableUsbSupport = true;
+                                        GlobalHardwareControl.PowerUsbOff();
+                                        GlobalHardwareControl.SendSystemNotification("Unable to open USB port (#1001): " + ex.GetCompactFrameworkDisplayInfo());
+                                    }
                                 }
                                 if (!disableBluetoothSupport && bluetoothPort == null)
                                 {
-                                    HardwareLibraryMappings.HardwareBridge.MainboardPowerBluetooth = true;
-                                    bluetoothPort = HardwareLibraryMappings.HardwareBridge.MainboardOpenBluetoothPort();
+                                    try
+                                    {
+                                        HardwareLibraryMappings.HardwareBridge.MainboardPowerBluetooth = true;
+                                        bluetoothPort = HardwareLibraryMappings.HardwareBridge.MainboardOpenBluetoothPort();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        disableBluetoothSupport = true;
+                                        HardwareLibraryMappings.HardwareBridge.MainboardPowerBluetooth = false;
+                                        GlobalHardwareControl.SendSystemNotification("Unable to open Bluetooth port (#1002): " + ex.GetCompactFrameworkDisplayInfo());
+                                    }
                                 }
                                 // No client yet: the first port with unread bytes wins, and USB is
                                 // checked before Bluetooth when both have data.
@@ -254,9 +276,9 @@
                     }
                     finally
                     {
-                        // Runs on every exit, including an exception while opening a port, so
+                        // Runs on every exit, including an exception that escapes the loop, so
                         // ports are closed and USB power is cut. Bluetooth power is touched only
-                        // off the desktop.
+                        // off the desktop. A port that fails to open does not end up here.
                         if (controlPort != null)
                         {
                             GlobalHardwareControl.ClosePort(controlPort);
